A PatternBar only places whole center tiles, so whenever the BoxCollider2D width is not an exact multiple of the center tile, the leftover is simply dropped. The right end piece then sits short of the collider's right edge and a visible gap remains. If the space between the end pieces is narrower than one tile, no center tile appears at all. Level designers want an opt-in setting that makes the center tiles cover the full span between the end pieces, so the art matches the collider. Existing bars must look exactly as they do today.

The bar's layout depends on one calculation in CreateSprite. It takes the collider width, subtracts the two end-piece widths (pixels divided by the center sprite's pixelsPerUnit), and divides by the center tile width in units. The result goes through Mathf.FloorToInt. The loop places that many tiles, each one tile width after the previous, starting right after the left piece. The right piece goes immediately after the last tile. Any fractional remainder is never drawn, and because the right piece hugs the last tile, the gap always ends up at the far right of the collider. The comment above the calculation already admits this ("A fractional remainder is dropped, leaving a gap").

I want an opt-in boolean that widens the center tiles to fill that space. Stretching every tile evenly by exactSprite / numSprite seems better than adding one extra partial tile. A partial tile would need cropping, which plain SpriteRenderer placement cannot do without switching draw modes. It would also clash with IsHalfFlip, which splits the run into two flipped halves by tile index. Even stretching keeps the tile count the same as today, so the half-flip split still falls after the same tile. The flip flags keep working because the scale stays positive.

The stretch has to reach the tiles, so _setProperty needs a horizontal scale. Today it forces localScale to Vector3.one and offsets the position by half the sprite width, on the assumption of a centered pivot. I am giving it an optional trailing scaleX parameter that defaults to 1f. It sets localScale to (scaleX, 1, 1) and multiplies the half-width offset by scaleX, so a widened tile still has its left edge at the requested position. Because the parameter is trailing and defaults to 1, the left and right piece calls are unchanged and behave exactly as before. Its doc comment, which says scale is reset, also needs updating.

In CreateSprite I keep the unrounded count as exactSprite before flooring. When the option is on and exactSprite is positive, centerScale becomes exactSprite / numSprite. One edge case is a span narrower than one tile: the floor gives 0, and dividing by it is impossible. For that case I raise the count to 1, so a single tile is squeezed into the space (scale below 1) instead of leaving it empty. If exactSprite is zero or negative, the end pieces already fill or overrun the collider, so nothing is stretched and no tile is forced in. I then compute a centerWidth in units and use it both for tile spacing in the loop and for the right piece's x position. That way the right piece follows the stretched run instead of the unstretched one.

Worked example: 100 pixels per unit, 50-pixel end pieces, a 100-pixel center, and a collider width of 5.6. The raw count is (5.6 − 0.5 − 0.5) / 1 = 4.6, floored to 4. Currently the tiles cover 0.5 to 4.5 from xStart, the right piece starts at 4.5 and ends at 5.0, and 0.6 units stay empty. With the option on, centerScale is 1.15. The tiles are 1.15 wide and cover 0.5 to 5.1, and the right piece runs from 5.1 to 5.6, exactly the collider edge. With width 5 the raw count is exactly 4, so the scale is 1 and the layout is identical either way. With width 1.5 the raw count is 0.5. Currently there are no tiles and the right piece ends at 1.0. With the option, one tile at scale 0.5 fills the space from 0.5 to 1.0 and the right piece ends at 1.5.

The new public field defaults to false, so existing scenes and prefabs, including those built through Make and Scenes.Prefab, keep today's layout. Adding a serialized field is compatible with saved data. The file header and the numSprite comment both describe whole tiles only, so I am amending them to mention the option.

A test should build a bar with the 5.6 setup above and the option on. It should check that the last center child's localScale.x is 1.15 and that the right piece's right edge lines up with the collider edge. A second case with the option off should confirm the old positions and unit scale. A third should cover the narrower-than-one-tile case and expect exactly one center child.

@@ -1,6 +1,7 @@
 /*
  * Builds a tiled sprite bar matching this object's BoxCollider2D: an optional left end piece, as
- * many whole center tiles as fit, and an optional right end piece. All pieces are children of a
+ * many whole center tiles as fit (optionally stretched to cover the leftover space), and an
+ * optional right end piece. All pieces are children of a
  * separate holder object placed under the same parent. Because of ExecuteInEditMode, Update
  * rebuilds every frame while reCreatedWhenMove is false. Start builds once when the holder is
  * missing or empty, then sets that flag and disables the component. ReCreated rebuilds and clears
@@ -33,6 +34,11 @@
     public bool FlipXCornnerRight;
     public bool FlipYCornnerRight;
     /// <summary>
+    /// When set, the center tiles are widened evenly so they cover the whole span between the end
+    /// pieces instead of leaving the fractional remainder empty.
+    /// </summary>
+    public bool StretchCenter;
+    /// <summary>
     /// Holder for the generated tiles. It copies this object's world transform on every rebuild,
     /// but it is not a child, so OnDestroy removes it explicitly.
     /// </summary>
@@ -75,10 +81,11 @@
     /// <summary>
     /// Positions arrive as bottom-left corners in the holder's local space. Adding half the
     /// sprite's size in units places the sprite's bottom-left there when its pivot is centered.
-    /// Only center tiles pass addChildren and get hidden in the hierarchy. Local scale and rotation
-    /// are reset, so the holder's copied transform governs.
-    /// </summary>
-    private void _setProperty(GameObject o, Vector3 position, bool addChildren, bool flipX = false, bool flipY = false)
+    /// Only center tiles pass addChildren and get hidden in the hierarchy. Local rotation is reset
+    /// and local scale becomes scaleX horizontally and 1 otherwise, so the holder's copied
+    /// transform governs. The half-width offset follows scaleX, keeping the left edge in place.
+    /// </summary>
+    private void _setProperty(GameObject o, Vector3 position, bool addChildren, bool flipX = false, bool flipY = false, float scaleX = 1f)
     {
         if (addChildren)
         {
@@ -92,12 +99,12 @@
         sprite.flipX = flipX;
         sprite.flipY = flipY;
 
-        position.x += sprite.sprite.rect.width/sprite.sprite.pixelsPerUnit/2;
+        position.x += sprite.sprite.rect.width/sprite.sprite.pixelsPerUnit/2*scaleX;
         position.y += sprite.sprite.rect.height/sprite.sprite.pixelsPerUnit/2;
 
         o.transform.SetParent(fakeObject.transform);
         o.transform.localPosition = position;
-        o.transform.localScale = Vector3.one;
+        o.transform.localScale = new Vector3(scaleX, 1, 1);
         o.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
@@ -195,9 +202,24 @@
 
         // Whole center tiles that fit between the end pieces. With collider width 5, 100 pixels
         // per unit, 50-pixel end pieces and a 100-pixel center: (5 - 0.5 - 0.5) / 1 = 4 tiles. A
-        // fractional remainder is dropped, leaving a gap.
+        // fractional remainder is dropped, leaving a gap, unless StretchCenter is set: then the
+        // tiles are widened evenly to cover it, and a space narrower than one tile gets a single
+        // squeezed tile.
         var numSprite = (width - widthCrossLeft/pixelUnit - widthCrossRight/pixelUnit)/(CenterSprite.rect.width/pixelUnit);
+        var exactSprite = numSprite;
         numSprite = Mathf.FloorToInt(numSprite);
+        var centerScale = 1f;
+        if (StretchCenter && exactSprite > 0)
+        {
+            if (numSprite < 1)
+            {
+                numSprite = 1;
+            }
+
+            centerScale = exactSprite/numSprite;
+        }
+
+        var centerWidth = CenterSprite.rect.width/pixelUnit*centerScale;
         var flip = FlipX;
         var isResetFlip = false;
 
@@ -205,7 +227,7 @@
         {
             var center = new GameObject(0 + "_" + i, typeof (SpriteRenderer));
             center.GetComponent<SpriteRenderer>().sprite = CenterSprite;
-            _setProperty(center, new Vector3(xStart + widthCrossLeft/pixelUnit + (i - 1)*CenterSprite.rect.width/pixelUnit, yStart, 0), true, flip, FlipY);
+            _setProperty(center, new Vector3(xStart + widthCrossLeft/pixelUnit + (i - 1)*centerWidth, yStart, 0), true, flip, FlipY, centerScale);
             // Toggles the flip once, after the tile where i first exceeds numSprite/2 - 1. With 4
             // tiles that is after tile 2, so tiles 3 and 4 use the opposite flip. With 5 tiles
             // (limit 1.5) tiles 3 to 5 flip.
@@ -221,7 +243,7 @@
             // The right piece sits directly after the last center tile, at the same y.
             var right = new GameObject("0_" + (numSprite + 1), typeof (SpriteRenderer));
             right.GetComponent<SpriteRenderer>().sprite = crossRight;
-            _setProperty(right, new Vector3(xStart + widthCrossLeft/pixelUnit + numSprite*CenterSprite.rect.width/pixelUnit, yStart), false, FlipXCornnerRight, FlipYCornnerRight);
+            _setProperty(right, new Vector3(xStart + widthCrossLeft/pixelUnit + numSprite*centerWidth, yStart), false, FlipXCornnerRight, FlipYCornnerRight);
         }
     }
 
